A tunnel item's node builds child nodes for its left and right ends, but then gives no way to ask for either one. Code that wants to select or refresh the left end has to search the child list, where the position depends on which tags are set, or compare caption text. The node should tell its callers directly which child is the left end and which is the right, and say clearly when an end is absent, including after the children have been torn down. Which children appear, their order and their captions must stay as they are.

Populate knows exactly which end it is building at the moment it builds it, and then throws that knowledge away. It holds the two nodes in the locals left and right, adds them to Items, and returns. From then on the only record of the ends is the child list itself, and that list does not say which entry is which.

Position in the list is not a usable answer. Take an item whose TagLeft is "A" and whose TagRight is "B": the right end is added first, so on a freshly populated node it sits at index 0 and the left end at index 1. With TagLeft "A" and an empty TagRight, only the left end is added and it takes index 0. With an empty TagLeft and TagRight "B", index 0 is the right end again. A caller reading index 0 therefore gets a different end depending on the tags, and would have to repeat the tag rules from Populate to interpret it.

The constructor arguments do not help much either. Both ends receive the same parent, the same document and the same logicalObject; the only argument that differs is the caption, "Right Item" or "Left Item". Telling the nodes apart by that string would tie program logic to display text, which breaks the day someone rewords or translates it.

So I want the node to remember what it built. I add two fields, leftEnd and rightEnd, and expose them as LeftEnd and RightEnd. For the "A" and "B" item, RightEnd returns the child added first and LeftEnd the one added second. For the item with the empty TagRight, LeftEnd returns the only child and RightEnd is null. Null is the natural way to say that an end has no node, and it matches a situation the tree already has, since two branches add just one child.

The alternative would be a lookup that walks Items on demand and picks the matching end. It needs no extra state, but it needs something on the child to match against, and the caption is the only distinguishing thing handed over here. It also repeats a search for a fact that is known at construction. Keeping the references is simpler and leaves LeftRightItemNodeEnd alone.

I make the properties read-only, unlike LogicalObjectType, which has a protected setter. The references are only meaningful if they follow what Populate and Clean do to the list, and an assignable property would let a derived class point LeftEnd at a node that was never added. Callers can do whatever they like with the node they get back, but not replace it through this route.

Each end is currently constructed and added in two branches, so recording the reference inline would mean four places that must all remember to do it. I move the work into AddRightEnd and AddLeftEnd, which create the node, add it to Items and then store it. Storing last matters: if adding fails, the property does not name a node that never reached the list. The conditions and the call order stay put, so the captions and the right-before-left order are unchanged. An item with both tags empty still gets only the right end, which means LeftEnd is null and RightEnd is not.

Clean has to drop the references too, otherwise LeftEnd would keep handing out a node that has been cleaned and is no longer in the tree. I reset both fields directly after Items.Clear(). Placing it there rather than at the start of Clean keeps the properties in step with the list: if something throws before the list is cleared, the children are still in Items and the properties still name them.

Some edges stay as they are. A node whose editor reference is not a tunneling one gets no children, so both properties are null before and after Populate. Calling Populate twice without Clean in between adds a second set of children, as it does now, and the properties then name the most recently built nodes. I do not want to alter that behaviour as a side effect. Code that removes a child straight from Items would leave the property pointing at it; whether anything does that still has to be checked, but the normal route is probably Clean.

A test should pin down the four tag combinations: both set, only left, only right, and neither. In each it should check that the non-null properties are the very instances found in Items, that the both-set case keeps the right end ahead of the left, and that a missing end reads as null. It should then call Clean and expect both properties to be null, and call Populate again and expect them to name the new nodes rather than the old ones.

@@ -27,6 +27,9 @@
 		protected object logicalObject = null;
 		protected object editorReference = null;
 		protected Type logicalObjectType = null;
+		// The end nodes added by Populate; null while the end has no node.
+		private LeftRightItemNodeEnd leftEnd = null;
+		private LeftRightItemNodeEnd rightEnd = null;
 		internal static object instance;
 
 		public object LogicalObject
@@ -65,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The child node of the item's left end, or null when there is none.
+		/// </summary>
+		public LeftRightItemNodeEnd LeftEnd
+		{
+			get
+			{
+				return leftEnd;
+			}
+		}
+
+		/// <summary>
+		/// The child node of the item's right end, or null when there is none.
+		/// </summary>
+		public LeftRightItemNodeEnd RightEnd
+		{
+			get
+			{
+				return rightEnd;
+			}
+		}
+
 		public string LogicalObjectTypeName
 		{
 			get
@@ -77,8 +102,6 @@
 
 		public override void Populate()
 		{
-			LeftRightItemNodeEnd left = default;
-			LeftRightItemNodeEnd right = default;
 			TunnelingEditor.TunDocument a = default;
 			// Only a tunneling editor reference gets child nodes; for any other reference the node
 			// stays empty.
@@ -91,24 +114,34 @@
 				// empty TagRight alone yields only "Left Item".
 				if (i.TagLeft == string.Empty)
 				{
-					right = new LeftRightItemNodeEnd(this, a, (IReferencedObject)logicalObject, "Right Item");
-					Items.Add(right);
+					AddRightEnd(a);
 				}
 				else if (i.TagRight == string.Empty)
 				{
-					left = new LeftRightItemNodeEnd(this, a, (IReferencedObject)logicalObject, "Left Item");
-					Items.Add(left);
+					AddLeftEnd(a);
 				}
 				else
 				{
 					// With both tags set, the right end is added before the left, so it shows
 					// first.
-					right = new LeftRightItemNodeEnd(this, a, (IReferencedObject)logicalObject, "Right Item");
-					Items.Add(right);
-					left = new LeftRightItemNodeEnd(this, a, (IReferencedObject)logicalObject, "Left Item");
-					Items.Add(left);
+					AddRightEnd(a);
+					AddLeftEnd(a);
 				}
 			}
+		}
+
+		private void AddLeftEnd(TunnelingEditor.TunDocument document)
+		{
+			LeftRightItemNodeEnd end = new LeftRightItemNodeEnd(this, document, (IReferencedObject)logicalObject, "Left Item");
+			Items.Add(end);
+			leftEnd = end;
+		}
+
+		private void AddRightEnd(TunnelingEditor.TunDocument document)
+		{
+			LeftRightItemNodeEnd end = new LeftRightItemNodeEnd(this, document, (IReferencedObject)logicalObject, "Right Item");
+			Items.Add(end);
+			rightEnd = end;
 		}
 
 		public override void Clean()
@@ -134,6 +167,9 @@
 					}
 				}
 				Items.Clear();
+				// The end nodes have left the tree, so LeftEnd and RightEnd must not return them.
+				leftEnd = null;
+				rightEnd = null;
 			}
 
 			return;
